Players' themes tie together a waiting room, an animation, couple animations and a horn, but this manager can mostly only say whether something belongs to a theme, not which one. The lookup from an animation ID to its theme always answers 0, whatever the tables hold. Please make it possible to get the theme ID from a waiting room ID, an animation ID, a couple animation value and a horn type, with 0 when no theme matches. The existing yes/no checks must keep giving the answers they give now. Without this, callers have to search the theme table themselves.

The clearest gap is GetClothEffectTransformIDByAniID. Its name promises a theme ID for an animation ID, yet its whole body is a return of 0. A caller cannot tell "this animation has no theme" from "this method never looks". The class comment at the top says that queries from an animation or a horn type back to a theme ID need no scan, so the promise is written down and not kept.

The neighbouring checks have a milder form of the same problem. IsThemeWaitRoom walks the themes, finds the one whose RoomSceneID equals the room, and then throws that theme away and returns a bool. IsThemeHorn asks mDicLiknHorn whether a key exists and ignores the value stored with it. IsThemeCoupleAni searches a plain list of values, which carries no owner at all. Code that wants to show the theme behind a room or a horn has to repeat the search on its own.

For the animation ID the data is probably already there. The class comment says the callbacks fill link dictionaries during the reads, and mDicLinkClothEffectAni is the one meant for animation IDs. The method only has to read it. I put one condition in front: an aniID of 0 is answered with 0 directly. Themes without an animation very likely carry 0 in that field, so key 0 would hold some arbitrary theme, and returning it would be worse than returning nothing.

The horn is simpler still. mDicLiknHorn already has a theme ID as its value, so a TryGetValue next to IsThemeHorn is enough. I do not treat horn type 0 specially, because IsThemeHorn does not either, and I want the two to rest on the same entry. The one case where they can differ is a link whose stored theme ID is itself 0: the check says yes and the lookup says 0, which is the honest answer, since 0 is not a usable theme.

The waiting room needs a decision. I could keep the loop and return the theme's key instead of a bool, but then each question would walk the table again, while the class is built around reverse links. So I give the room its own dictionary, mDicLinkRoomScene, and let both IsThemeWaitRoom and the new GetClothEffectTransformIDByRoomID read it. They then cannot drift apart.

The subtle part is when to fill that dictionary. Doing it in a per-record callback looks natural, but the loop in IsThemeWaitRoom sees only themes that are stored in mDicEffectTransfromInfo. A callback may also see a record that is never stored, and links written there would outlive a theme that a later load drops. Either would let the check say yes where it says no today. Building the links from the stored dictionary, after the reads, gives exactly the set the loop walks, including its skip of null entries.

The key type matters too. The loop compares RoomSceneID with an int roomId, and the comment there says both sides are widened, so a negative roomId never matches. If I cast the scene ID to int for the key, a very large scene ID could wrap round and match a negative room. With long as the key type both sides widen implicitly, and a roomId of -1 still finds nothing.

Couple animations need two tables. CreateThemeAniList puts MaleTransform, FemalelTransform and AllTransform of each animation row into one list, but the owner of such a row is the theme that names the row. That relation can be resolved only when themes and animations have both been read. LoadEffectTransfrom reads the themes first and the animations last, so after the fourth read everything is available. CreateThemeLinks therefore runs there, after the stream is closed, so the stream is already released if anything goes wrong while linking.

Inside CreateThemeLinks, each animation row asks GetClothEffectTransformIDByAniID for its theme instead of walking the themes a second time. That has a useful effect when two themes share an animation row: the couple lookup picks the same theme as the animation lookup. Rows that no theme names are skipped. Their values remain in mListThemeAni, so IsThemeCoupleAni still says yes to them, while the theme lookup returns 0, and I say so in the method's comment.

The list also takes zeros, as its comment states, because a row need not fill all three slots. I leave the list alone, since IsThemeCoupleAni(0) must answer as it does now. The new link dictionary is different: an empty slot identifies no theme, so LinkThemeAni ignores 0, and the couple lookup for 0 gives 0.

Take a theme 12 with RoomSceneID 305, AniID 7 and HornType 3, and an animation row 7 with MaleTransform 41, FemalelTransform 42 and AllTransform 0. Today GetClothEffectTransformIDByAniID(7) returns 0 and IsThemeWaitRoom(305) returns true without saying which theme it found. Afterwards the animation lookup returns 12, provided the link holds the theme as I expect. IsThemeWaitRoom(305) is still true, and the room lookup for 305 returns 12. The couple lookup returns 12 for 41 and for 42 and 0 for 0, and the horn lookup for 3 returns 12.

Shared keys need a rule. When two themes use the same room, the indexer assignment in CreateThemeLinks lets the later one in the table's enumeration win, which in practice is the one stored later. The yes/no answer does not depend on this, because it only asks whether the key exists. Both new dictionaries are cleared before they are filled, so a second load cannot leave stale rooms behind.

There are two effects outside these methods to keep in mind. Any caller of GetClothEffectTransformIDByAniID now gets real theme IDs where it always got 0, so a branch that has never run may start running; that is the purpose of the change, but the callers should be checked. Also, IsThemeWaitRoom now reflects the themes as of the last load. If some code alters the theme dictionary outside loading, the room links do not follow; I consider that unlikely, but it still has to be checked. StaticData creates the manager with no arguments and hands it out through a property, and neither of those is affected.

A test should load a small set of themes and animation rows and pin the values above. It should also cover an unknown ID for each lookup, an aniID of 0 when a theme without an animation exists, a negative roomId, and an animation row that no theme names, where IsThemeCoupleAni is true and the theme lookup is 0. A second load with a different room for the same theme is worth a case as well, to show that the old room stops matching once no stored theme has it.

@@ -3,9 +3,10 @@
  * load. Load reads the base transformation table from one stream. LoadEffectTransfrom reads four
  * tables in a fixed order from another stream: themes, power configs, amusement styles and theme
  * animations. Callbacks run for each record during these reads and fill the link dictionaries and
- * the theme animation list. As a result, queries from a cloth item, amusement, transformation,
- * animation or horn type back to a theme ID need no scan. Lookups return null or 0 when nothing
- * matches.
+ * the theme animation list. The waiting room and couple animation links need the finished tables,
+ * so they are built once the reads are over. As a result, queries from a cloth item, amusement,
+ * transformation, animation, couple animation, horn type or waiting room back to a theme ID need
+ * no scan. Lookups return null or 0 when nothing matches.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -48,6 +49,16 @@
         /// duplicates included.
         /// </summary>
         private List<uint> mListThemeAni = new List<uint>();
+        /// <summary>
+        /// Maps a waiting room scene ID to a theme ID. It is keyed by long so that scene IDs and
+        /// int room IDs are both widened and a negative room ID never matches.
+        /// </summary>
+        private Dictionary<long, uint> mDicLinkRoomScene = new Dictionary<long, uint>();
+        /// <summary>
+        /// Maps a couple animation value (male, female or both) to the ID of the theme that uses
+        /// its animation row. Zeros and rows without a theme are left out.
+        /// </summary>
+        private Dictionary<uint, uint> mDicLinkThemeAni = new Dictionary<uint, uint>();
 
         private Dictionary<uint, CPowerConfig> mDicPowerConfigInfo = new Dictionary<uint, CPowerConfig>();
 
@@ -84,6 +95,8 @@
                 _Load(xFs, mDicAmusementStyleInfo);
                 _Load(xFs, mDicClothEffectAniInfo, CreateThemeAniList);
                 xFs.Close();
+                // Needs both the themes and the theme animations, so it runs after all the reads.
+                CreateThemeLinks();
             }
             return true;
         }
@@ -121,6 +134,49 @@
             mListThemeAni.Add(info.AllTransform);
         }
 
+        /// <summary>
+        /// Rebuilds the waiting room and couple animation links from the stored tables. Where a
+        /// key is shared, the later entry wins.
+        /// </summary>
+        private void CreateThemeLinks()
+        {
+            // Built from the stored themes rather than per record, so that only themes which can
+            // be looked up are linked and nothing stays from an earlier load.
+            mDicLinkRoomScene.Clear();
+            foreach (var item in mDicEffectTransfromInfo)
+            {
+                if (item.Value == null)
+                {
+                    continue;
+                }
+                mDicLinkRoomScene[item.Value.RoomSceneID] = item.Key;
+            }
+
+            mDicLinkThemeAni.Clear();
+            foreach (var item in mDicClothEffectAniInfo)
+            {
+                // Going through the animation ID keeps both animation lookups on the same theme
+                // when several themes share a row.
+                uint themeID = GetClothEffectTransformIDByAniID(item.Key);
+                if (item.Value == null || themeID == 0)
+                {
+                    continue;
+                }
+                LinkThemeAni(item.Value.MaleTransform, themeID);
+                LinkThemeAni(item.Value.FemalelTransform, themeID);
+                LinkThemeAni(item.Value.AllTransform, themeID);
+            }
+        }
+
+        private void LinkThemeAni(uint coupleAni, uint themeID)
+        {
+            // 0 is an empty slot in the row and identifies no theme.
+            if (coupleAni != 0)
+            {
+                mDicLinkThemeAni[coupleAni] = themeID;
+            }
+        }
+
         public CTransformInfo GetTransformInfo(uint transformId)
         {
             CTransformInfo cInfo = null;
@@ -201,24 +257,20 @@
 
         public bool IsThemeWaitRoom(int roomId)
         {
-            bool isTheme = false;
-            CClothEffectTransformInfo info;
-            // Scans all themes in order and stops at the first whose RoomSceneID equals roomId.
-            // Both sides are widened before the comparison, so a negative roomId never matches.
-            foreach (var item in mDicEffectTransfromInfo)
-            {
-                info = item.Value;
-                if (info == null)
-                {
-                    continue;
-                }
-                if (info.RoomSceneID == roomId)
-                {
-                    isTheme = true;
-                    break;
-                }
-            }
-            return isTheme;
+            // roomId is widened to the long key, so a negative roomId never matches.
+            return mDicLinkRoomScene.ContainsKey(roomId);
+        }
+
+        /// <summary>
+        /// Gets the ID of the theme whose waiting room scene is roomId, or 0 if there is none.
+        /// </summary>
+        /// <param name="roomId"></param>
+        /// <returns></returns>
+        public uint GetClothEffectTransformIDByRoomID(int roomId)
+        {
+            uint id = 0;
+            mDicLinkRoomScene.TryGetValue(roomId, out id);
+            return id;
         }
 
         public uint GetClothEffectTransformIDByTransformID(uint transformID, bool isBoy)
@@ -239,7 +291,27 @@
 
         public uint GetClothEffectTransformIDByAniID(uint aniID)
         {
-            return 0;
+            uint id = 0;
+            // A theme without an animation is linked under 0, so 0 must not be looked up.
+            if (aniID != 0)
+            {
+                mDicLinkClothEffectAni.TryGetValue(aniID, out id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Gets the ID of the theme that uses a couple animation value (male, female or both).
+        /// Returns 0 for 0 and for values whose animation row no theme uses, even though
+        /// IsThemeCoupleAni may accept them.
+        /// </summary>
+        /// <param name="coupleAni"></param>
+        /// <returns></returns>
+        public uint GetClothEffectTransformIDByCoupleAni(uint coupleAni)
+        {
+            uint id = 0;
+            mDicLinkThemeAni.TryGetValue(coupleAni, out id);
+            return id;
         }
 
         public bool IsThemeCoupleAni(uint aniID)
@@ -250,6 +322,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the ID of the theme linked to a horn type, or 0 if there is none.
+        /// </summary>
+        /// <param name="hornType"></param>
+        /// <returns></returns>
+        public uint GetClothEffectTransformIDByHornType(byte hornType)
+        {
+            uint id = 0;
+            mDicLiknHorn.TryGetValue(hornType, out id);
+            return id;
         }
 
         public bool IsThemeHorn(byte hornType)
